A network item records an error code for its link to a parts list, but the code is just an enum value. A view that lists networks cannot show why a network is unusable, cannot mark the offending field, and has to translate the code itself. When the code changes, nothing tells bindings that anything derived from it is stale. Each item should say whether it is in error and give a readable description of the problem. It should also report that error through standard data-binding validation on the field it concerns, so rows flag themselves and stay current as values change.

The class is a plain bindable record. It holds a network name, a parts list name and handle, and an `IcmNetworkItemError` code. Every setter stores the value and calls `OnPropertyChanged()`, so each assignment raises PropertyChanged with that property's own name and nothing else. The error code is only data. Nothing in the class turns it into text, and nothing says which of the other properties it concerns.

The export view model fills these items. It sets `ErrorCode` to `None` first and may later overwrite it with `PartMappingError` or `PartListError`, depending on how the network's parts list handle compares with the configured parts list. So the code is already computed and stored per item, and only the presentation is missing. Any view that wants to warn the user must either bind straight to the enum and show its raw name, or build a converter that repeats the meaning of each value somewhere outside the item. Neither helps a user who sees a network they cannot export and no reason for it.

The interface designed for this is `IDataErrorInfo`. It lives in `System.ComponentModel`, which the file already imports for `INotifyPropertyChanged`, so no new dependency is needed. Binding engines query its indexer for each bound property and show the returned text as a validation error on that field. `INotifyDataErrorInfo` is the other option, but it needs an errors-changed event and per-property error collections. Here the error state is one enum already pushed in from outside, and a synchronous indexer that reads it covers the case with much less machinery.

Besides the interface I want two plain properties: `HasError`, which is true when `ErrorCode` is not `None`, and `ErrorMessage`, a readable sentence for the current code. `ErrorMessage` switches on the code. `None` gives an empty string, `PartListError` says the network's parts list is not the one configured for the export, and `PartMappingError` says the network contains parts that are not mapped in its parts list. Any other member the enum may have gets a generic sentence that still names the code, so a new value never ends up with an empty message while `HasError` is true. The interface's `Error` property returns `ErrorMessage`, which gives a summary for the whole item.

The indexer decides where the error shows. Both known codes concern the parts list, so for `PartsListName` and `PartsListHandle` it returns the message when the code is `PartListError` or `PartMappingError`. Any other non-`None` code is put on `Name`, because nothing more specific can be said about it. Every other column name, and every lookup while `HasError` is false, returns an empty string, which bindings read as valid. The `case nameof(...)` labels keep the column names tied to the real property names if they are ever renamed.

The part that is easy to forget is notification. Bindings only query the indexer again for a property when PropertyChanged is raised for that property. So the `ErrorCode` setter must raise, besides its own name, `HasError`, `ErrorMessage`, `Error`, `Name`, `PartsListName` and `PartsListHandle`. Without that, a row validated while the code was `None` keeps showing as valid after the view model sets `PartListError`, and that step happens after the other properties are assigned. The message text also contains `Name` and `PartsListName`, so those two setters raise `ErrorMessage` and `Error` as well. `PartsListHandle` does not appear in the message and needs nothing extra.

Take an item named "Storm" with parts list "Default" and code `PartListError`. Today the only thing a view can read is the enum value, and querying validation on `PartsListName` is impossible because the class does not implement the interface. Afterwards `HasError` is true. `ErrorMessage` and `Error` both give "Network 'Storm' uses parts list 'Default', which is not the parts list configured for the export." The indexer returns that sentence for "PartsListName" and "PartsListHandle" and an empty string for "Name". Setting the code back to `None` makes every one of those return an empty string, and the raised notifications make bound rows clear themselves.

Existing callers keep what they have. All four public properties keep their names, types and getter behaviour. Both constructors are unchanged, and each setter still raises its own name first, in the same order as before. The extra events add names that handlers did not receive before, and also repeat `Name`, `PartsListName` and `PartsListHandle` whenever `ErrorCode` is assigned. The export view model uses the default constructor, property assignments and property reads, so nothing there needs to change. `TriggerChanged` stays as it is. It can still be used to force a refresh of a derived name if a caller wants that.

Serialization needs a check. The header comment says no member carries XmlSerializer attributes. The new properties are get-only and the indexer is not a property XmlSerializer writes, so the format of any serialized item probably stays the same without adding attributes. The comment itself must change, because it says only that each assignment raises the property's own name, and that no longer fully describes `ErrorCode`, `Name` and `PartsListName`. I also extend the default constructor's comment so it says that `HasError` in a fresh item depends on whether the enum's default value is `None`. The enum is defined elsewhere and I do not want to assume its ordering.

There are edge cases. A default-constructed item has null strings, so if its default code were an error, the message would interpolate them as empty quotes. That looks odd but does no harm. An unrecognised column name passed to the indexer returns an empty string and never throws, which is what binding engines expect. The messages are read-only and computed, so they cannot drift out of step with the code.

Tests should pin the mapping for each known code: the message text, which columns report it, and `HasError`. A test should also subscribe to PropertyChanged, assign `ErrorCode`, and assert that `HasError`, `ErrorMessage`, `Error`, `Name`, `PartsListName` and `PartsListHandle` are all raised after `ErrorCode`. Another should assign `Name` and check that `ErrorMessage` follows it. A `None` item should return empty strings everywhere.

@@ -1,7 +1,11 @@
 /*
  * Links a network, by name, to the parts list it uses, recorded by both name and handle, and
- * carries an error code for that link. Each assignment raises PropertyChanged with the property's
- * name. None of the members carries XmlSerializer attributes.
+ * carries an error code for that link. The error code is also exposed as a readable message and,
+ * through IDataErrorInfo, as a validation error on the property it concerns, so bound views can
+ * flag the item. Each assignment raises PropertyChanged with the property's name; assigning
+ * Name or PartsListName also raises it for ErrorMessage and Error, and assigning ErrorCode also
+ * raises it for HasError, ErrorMessage, Error and every property whose validation depends on it.
+ * None of the members carries XmlSerializer attributes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -10,7 +14,7 @@
 
 namespace C3d_InfoworksIcm_Core.IcmObjects
 {
-    public class IcmNetworkItem : INotifyPropertyChanged
+    public class IcmNetworkItem : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Name of the network.
@@ -31,6 +35,8 @@
             {
                 _name = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -41,6 +47,8 @@
             {
                 _partsListName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -65,12 +73,45 @@
             {
                 _errorCode = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(PartsListName));
+                OnPropertyChanged(nameof(PartsListHandle));
             }
 
         }
 
         /// <summary>
-        /// Leaves every string null and ErrorCode at its enum's default value.
+        /// True when ErrorCode is anything other than None.
+        /// </summary>
+        public bool HasError => ErrorCode != IcmNetworkItemError.None;
+
+        /// <summary>
+        /// Readable description of ErrorCode, or an empty string when there is no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case IcmNetworkItemError.None:
+                        return string.Empty;
+                    case IcmNetworkItemError.PartListError:
+                        return $"Network '{Name}' uses parts list '{PartsListName}', which is not the parts list configured for the export.";
+                    case IcmNetworkItemError.PartMappingError:
+                        return $"Network '{Name}' contains parts that are not mapped in parts list '{PartsListName}'.";
+                    default:
+                        return $"Network '{Name}' has an unresolved error ({ErrorCode}).";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves every string null and ErrorCode at its enum's default value; HasError and the
+        /// validation messages then follow from whether that default is None.
         /// </summary>
         public IcmNetworkItem()
         {
@@ -88,6 +129,41 @@
             PartsListHandle = partsListHandle;
             ErrorCode = error;
         }
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Describes the error on the whole item, or an empty string when ErrorCode is None.
+        /// </summary>
+        public string Error => ErrorMessage;
+
+        /// <summary>
+        /// Places the error on the property it concerns: parts list errors on PartsListName and
+        /// PartsListHandle, any other error on Name. Returns an empty string for every other
+        /// property and whenever ErrorCode is None.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!HasError)
+                    return string.Empty;
+
+                bool isPartsListError = ErrorCode == IcmNetworkItemError.PartListError
+                    || ErrorCode == IcmNetworkItemError.PartMappingError;
+
+                switch (columnName)
+                {
+                    case nameof(PartsListName):
+                    case nameof(PartsListHandle):
+                        return isPartsListError ? ErrorMessage : string.Empty;
+                    case nameof(Name):
+                        return isPartsListError ? string.Empty : ErrorMessage;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        #endregion
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
